A PolicyResultAction always starts with an empty parameter map. Code that builds a result from a rule's configured parameters therefore has to loop over them and copy each entry into Parameters by hand. If it assigns its own dictionary to the property instead, the result shares that dictionary with whatever produced it.

I'd like a supported way to give a new result an initial copy of a set of parameters. I'd also like a way to merge further parameters into an existing result, where later values win.

None of this should change what goes over the wire.

Today the only constructor takes an action name. It stores the name and assigns a fresh, empty Dictionary<String, String> to Parameters. The comment there says this is so callers can add parameters without checking for null. Beyond that, the class offers nothing for filling the map. A caller that already holds a rule's parameters has two options. It can write its own loop over the entries, or it can replace Parameters with its own dictionary through the public setter. The second option aliases the caller's map, so a later change on either side silently shows up on the other. The helpers elsewhere in the program only read through Parameters with TryGetValue, so nothing in the program makes the writing side easier.

I want two things, both resting on one small operation. The first is a second constructor that takes the action name plus an IEnumerable<KeyValuePair<String, String>> and copies those pairs into the new map. The second is a public AddParameters method that merges pairs into an existing result, overwriting any parameter already present under the same key. The constructor chains to the existing one-argument constructor and then calls AddParameters. That way the name handling and the initial empty dictionary stay in exactly one place.

I accept IEnumerable<KeyValuePair<String, String>> rather than Dictionary<String, String> or IDictionary. Any dictionary satisfies it, and so do read-only views and query results that yield pairs. Copying into the existing map, instead of reusing the passed-in object, keeps the result the sole owner of its Parameters.

I considered making the copy constructor tolerate a null argument and treat it as "no parameters". I decided against it. A null collection passed to a method whose whole point is to copy that collection is almost certainly a caller mistake, and hiding it would make the overload behave like the one-argument constructor for no good reason. So AddParameters throws ArgumentNullException naming "parameters", and the constructor inherits that by delegation. Both carry an exception note in their XML documentation.

One case is different. Parameters is a [DataMember] with a public setter, and data contract deserialization does not run constructors. A deserialized instance, or one whose property a caller set to null, can therefore reach AddParameters with no map. Throwing there would make the merge method unusable on exactly the objects received from a service. Instead, AddParameters creates an empty Dictionary<String, String> before copying. That matches what the constructor already guarantees. A pair with a null key still fails inside the dictionary indexer with its usual ArgumentNullException, which is appropriate because such a key can never be looked up later.

The wire contract stays untouched. I add no data members, and the new members are a constructor and a method, which the serializer ignores. The existing one-argument constructor keeps its body and comments, so new PolicyResultAction(name) still yields the same name and an empty map. Passing a single argument, even null, still resolves to that constructor, because the new overload needs two arguments. Code that enumerates Actions on a policy response, or that reads parameters through the extension helpers, sees the same values as today. I only extend the summary on Parameters to point at AddParameters.

Here is an example. Suppose a result already has Parameters { "Message" = "old", "Level" = "2" } and a caller merges { "Message" = "Blocked" }. Today that needs a hand-written loop. With the new method the map becomes { "Message" = "Blocked", "Level" = "2" }, because the existing key is overwritten and the untouched key stays. Another example: constructing with ("Deny", source) where source holds { "Reason" = "x" } gives ActionName "Deny" and a Parameters instance holding "Reason" = "x". Adding "Other" to source afterwards does not change the result's map.

Tests should cover the following. The copy constructor produces a map equal in content to the source but not the same instance. A later change to the source does not leak into the result. AddParameters overwrites existing keys and keeps the others. AddParameters on an instance whose Parameters was set to null creates the map and fills it. A null argument to either entry point raises ArgumentNullException with parameter name "parameters". Finally, the one-argument constructor still yields an empty, non-null map.

@@ -22,6 +22,19 @@
             // Starts with an empty parameter map, so callers can add parameters without checking
             // for null.
             this.Parameters = new Dictionary<String, String>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicyResultAction"/> class
+        /// with a copy of the given action parameters.
+        /// </summary>
+        /// <param name="actionName">Name of the action.</param>
+        /// <param name="parameters">The parameters to copy into <see cref="Parameters"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is <c>null</c>.</exception>
+        public PolicyResultAction(String actionName, IEnumerable<KeyValuePair<String, String>> parameters)
+            : this(actionName)
+        {
+            this.AddParameters(parameters);
         }
 
         /// <summary>
@@ -51,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the action parameters.
+        /// Further parameters can be merged in with <see cref="AddParameters"/>.
         /// </summary>
         [DataMember]
         public Dictionary<string,string> Parameters { get; set; }
@@ -69,5 +83,31 @@
         /// </value>
         [DataMember]
         public bool RequiresJustification { get; set; }
+
+        /// <summary>
+        /// Copies the given parameters into <see cref="Parameters"/>, replacing the value of any
+        /// parameter that is already present under the same name.
+        /// </summary>
+        /// <param name="parameters">The parameters to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is <c>null</c>.</exception>
+        public void AddParameters(IEnumerable<KeyValuePair<String, String>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            // The map is null when the instance was deserialized without it or the property was
+            // set to null, so start an empty one as the constructor does.
+            if (this.Parameters == null)
+            {
+                this.Parameters = new Dictionary<String, String>();
+            }
+
+            foreach (KeyValuePair<String, String> parameter in parameters)
+            {
+                this.Parameters[parameter.Key] = parameter.Value;
+            }
+        }
     }
 }
